When a module is added to a diagram that is wider than its scrolling area, the new module's view can land out of sight. Nothing moves the diagram towards it, so the user has to go looking for what was just added. Please give the diagram control an option, off by default and settable from markup, that scrolls a newly added child module into sight once it has been placed. If several modules arrive together, the last one counts. Removing, moving or replacing modules, or switching to another diagram, must not scroll. Without the option, diagrams behave as today.

OnChildrenChanged treats every collection change alike. Whatever the event arguments say, it queues RefreshModules on the dispatcher and returns. The header comment describes that method as rebuilding ItemsSource and asking the adorner to redraw. So the control knows that something changed, but it throws away the one detail a user cares about after an addition, which is the module that is new.

That matters because the root's view comes first, followed by one view per child module, so the diagram grows with each child. Once it is larger than the scrolling area around it, a child added near the end is placed correctly and yet stays out of sight. The event arguments carry the new item, so the control itself is the natural place to act. A host would have to repeat the subscription and also guess when the rebuild has finished.

I make this an ordinary dependency property, ScrollToAddedModules, with a default of false. UseBigImages is registered as attached because the views inside need its value, but this choice concerns only the diagram control, so inheritance and attached accessors would offer nothing. A dependency property still allows markup, styles and bindings to set it. Two subclasses elsewhere in the program override CreateAdorner; that member keeps its signature, and they gain the option with its off value.

Off is the right default for more than compatibility. A model that fills its children one by one while already shown raises an Add event for each, and a diagram that jumps to its far end while opening would be a nuisance. A host that wants the behaviour for interactive editing can set the property when that suits it.

Timing is the delicate part. Calling BringIntoView straight from the collection event would be too early, because the rebuild is only queued and the new view is probably not in the panel yet. Calling it at the end of the rebuild is not much better, since layout has not run and the view has no settled position. I therefore queue a second call at DispatcherPriority.Loaded. The rebuild is queued without an explicit priority, which means Normal, and layout is handled at Render; both rank above Loaded, so by then the view is placed and measured.

That same ordering deals with bursts. Suppose the children are A and B, and C and D are then added in one go as two events. Today two rebuilds are queued and the scroll position is nobody's concern. With the option on, two rebuilds are still queued, and the single _addedModule field holds C and then D. The first scroll call takes D, clears the field and brings D's view into sight; the second finds null and returns. Capturing each module in its own queued call would ask for C and then D, moving the diagram more than needed.

With the option off, the same example queues the same two rebuilds. The extra calls run later, clear the field, read false and stop, so nothing scrolls and no module stays referenced by the field. I accept that small cost in exchange for reading the option late. The present handler touches only the dispatcher, which may be used from any thread, whereas reading a dependency property from a foreign thread throws. Keeping that read out of the handler means a model that raises changes from a worker does not start failing here. It also means that the value at the time of scrolling is the one that counts.

Only NotifyCollectionChangedAction.Add counts as an addition. A Move carries new items too, but the module was already in the diagram. A Replace swaps one module for another in an existing position, which is an update more than an arrival. Remove and Reset offer nothing to scroll to. When a single Add event carries several modules, I take the last of them, in line with the rule for separate events.

The module may be gone again by the time the scroll runs, for instance when it is added and immediately undone. Checking that Items contains the view covers this, because the later rebuild will have left it out. The check also protects against a view the control never accepted as an item. BringIntoView belongs to FrameworkElement, so a view that is only a UIElement is left alone and still appears in the diagram; I expect module views to be framework elements in practice, but the cast does not depend on it.

Changing the bound model needs one more step. ShowModules moves the subscription and then refreshes, while an addition made under the old model may still be waiting. Usually the Items check would reject it, but a module shared by both diagrams would pass, and the newly opened diagram would scroll for no visible reason. Clearing _addedModule before the refresh closes that gap and means that opening a diagram never scrolls by itself. Children that are already present when the model is bound raise no Add event, so they have no effect either.

I leave the scrolling itself to the platform. BringIntoView raises a request that an enclosing ScrollViewer answers, and without one the request has no effect. Looking up a ScrollViewer and computing offsets here would tie the control to one kind of host and repeat what the framework already does. The header and class comments should mention the option, since they describe what follows a child change.

A test should host the control in a narrow ScrollViewer on an STA thread, with children that notify, and drain the dispatcher after each step. With the option on, appending a child beyond the right edge should leave its view within the viewport, and adding two together should show the second. With the option off, the horizontal offset should stay put. Further cases should cover a move, a replacement, an add followed at once by a removal, and a model swap right after an add, each leaving the offset without a scroll request from this control.

@@ -3,7 +3,9 @@
  * module's view first, then one view per child module. DataContext changes move the
  * collection-change subscription from the old root's children to the new root's. Every child
  * change queues RefreshModules on the dispatcher, which rebuilds ItemsSource and asks the adorner
- * to redraw. A subclass can supply an adorner, which is added once, on first Load, and follows the
+ * to redraw. When ScrollToAddedModules is set, the view of a child that was just added is scrolled
+ * into sight after that rebuild and its layout.
+ * A subclass can supply an adorner, which is added once, on first Load, and follows the
  * control's DataContext through a binding.
  */
 using System.Collections.Specialized;
@@ -12,12 +14,14 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace Jalvador.SharedLibrary
 {
     /// <summary>
     /// Shows a diagram's module views. UseBigImages is inherited by the views inside, and the
-    /// adorner a subclass creates draws the lines between them.
+    /// adorner a subclass creates draws the lines between them. ScrollToAddedModules makes the
+    /// diagram follow the modules that are added to it.
     /// </summary>
     public class DiagramControl : System.Windows.Controls.ItemsControl, IDiagramView
     {
@@ -39,7 +43,29 @@
             element.SetValue(UseBigImagesProperty, value);
         }
 
+        /// <summary>
+        /// Concerns the diagram control alone, so unlike UseBigImages it is neither attached nor
+        /// inherited by the views inside.
+        /// </summary>
+        public static readonly DependencyProperty ScrollToAddedModulesProperty = DependencyProperty.Register(
+            "ScrollToAddedModules", typeof(bool), typeof(DiagramControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the view of a newly added child module is scrolled into sight; false by default.
+        /// It needs a scrolling parent around the control. Removing, moving or replacing modules
+        /// and showing another diagram never scroll.
+        /// </summary>
+        public bool ScrollToAddedModules
+        {
+            get { return (bool)GetValue(ScrollToAddedModulesProperty); }
+            set { SetValue(ScrollToAddedModulesProperty, value); }
+        }
+
         private Adorner _adorner;
+
+        // The module added last, until ScrollToAddedModule has dealt with it.
+        private IDiagramModuleViewModel _addedModule;
 
         public DiagramControl()
         {
@@ -79,6 +105,9 @@
             var newChildren = newModel == null || newModel.Root == null ? null : newModel.Root.Children as INotifyCollectionChanged;
             if (newChildren != null)
                 newChildren.CollectionChanged += OnChildrenChanged;
+            // An addition still waiting belongs to the old model; a module that both models share
+            // would otherwise scroll the new diagram as it opens.
+            _addedModule = null;
             RefreshModules();
         }
 
@@ -86,6 +115,17 @@
         {
             // The rebuild is queued rather than run inside the collection's change event.
             Dispatcher.BeginInvoke(new System.Action(RefreshModules));
+
+            // Moved and replaced modules are in NewItems too, but only an Add brings a module the
+            // user has yet to find.
+            if (e.Action != NotifyCollectionChangedAction.Add) { return; }
+            var added = e.NewItems.OfType<IDiagramModuleViewModel>().LastOrDefault();
+            if (added == null) { return; }
+            // A later addition overwrites an earlier one, so a burst scrolls once, to its last module.
+            _addedModule = added;
+            // Loaded priority comes after the queued rebuilds and after layout, when the new view
+            // has its place. ScrollToAddedModules is read there, on the control's own thread.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(ScrollToAddedModule));
         }
 
         private void RefreshModules()
@@ -103,6 +143,19 @@
                 _adorner.InvalidateVisual();
         }
 
+        private void ScrollToAddedModule()
+        {
+            // Taken and cleared even when the option is off, so that the field keeps no module alive.
+            var added = _addedModule;
+            _addedModule = null;
+            if (added == null || !ScrollToAddedModules) { return; }
+            // The module can have been removed again since it was added; its view is then no longer
+            // among the items.
+            var view = added.View as FrameworkElement;
+            if (view != null && Items.Contains(view))
+                view.BringIntoView();
+        }
+
         /// <summary>The adorner drawn over the diagram; none by default.</summary>
         protected virtual Adorner CreateAdorner(UIElement view)
         {
